A combat unit that has picked a target on its own holds on to it for as long as that target lives. It does not matter how far the target moves away, or whether another enemy walks right up to the unit. Designers have no way to tune this. We want per-unit settings, editable on the unit, to give up a living target that gets too far away, and to turn periodically to an enemy that is clearly closer without flickering between two similar ones. Units that leave the settings alone must behave exactly as today.

The whole decision about holding a target sits in ShouldFindNewTarget, which today answers yes in only two situations: the target is missing, with a destroyed one counted as missing, or the target is dead. FindTargetAutonomously returns at once when the answer is no. A living target is therefore never questioned, and the comment there says as much about a closer enemy appearing. Distance plays no part once the target has been taken.

That is odd next to how targets are acquired. FindClosestTarget hands _visionRange to the grid lookup, so a unit only picks up something within that radius, 10 by default. After that the radius stops mattering. A target that drifts to four times that distance is still the current target, and an enemy standing beside the unit is ignored until the far one dies or is destroyed.

Take a unit with _visionRange 10 whose target has walked 25 away while another enemy stands 4 away. Under the present lines the target is neither missing nor dead, so the method returns and the unit stays fixed on the one at 25. With a give-up distance of 15, the new test compares 25 with the larger of 15 and 10, finds it beyond, and lets the ordinary search run. That search should return the enemy at 4. If nobody is in range, the search fails and the target becomes null, which is what a failed search already does.

There are really two separate wishes here, and I want them to be independent. Giving up a distant target is a yes or no test on one distance and belongs with the other reasons in ShouldFindNewTarget. Turning to a closer enemy is different, because the current target is still valid and should only be replaced if something better exists. If I forced that second case through the same path, a failed search would wipe out a perfectly good target that happens to stand outside the vision radius but inside the give-up distance. So the closer look gets its own step, SwitchToCloserTarget, which runs only when the target is otherwise being kept and which leaves it alone when the search finds nothing.

The simplest alternative would be to search on every tick and always take the closest. I reject that for two reasons. FindClosestTarget calls FindObjectsOfType, which walks the scene, and a unit with a living target currently avoids that cost entirely. Doing it per tick for every fighting unit would be a poor trade, hence an interval in seconds between looks. The other reason is that two enemies at nearly equal distance would trade places constantly as they move, and the unit would keep swinging between them.

The margin deals with the second point. Another enemy replaces the target only if its distance plus the margin is still less than the current distance. With a margin of 2 and a target at 9, an enemy at 3 gives 5, which is less than 9, so the unit switches. An enemy at 8 gives 10, which is not less than 9, so it stays. Once it has switched to the one at 3, the old target would have to come nearer than 1 to win the unit back, which is what stops the flicker.

The give-up distance needs one protection. If somebody enters 6 on a unit whose vision is 10, a target at 8 would be dropped and then found again by the very next search, every tick, with the scene walk each time. I use the larger of the two values, so in that case the limit is 10 and the target at 8 is simply kept. The comparison is strict, so a target exactly at the limit is also kept.

The wait between looks has to be tied to a particular target. A target can also be assigned from elsewhere, for instance by an order, and if the timer had long expired the unit would abandon that choice on the next tick. So IsCloserCheckDue remembers which transform it is timing. When it sees a different one it starts a fresh wait and answers no, and only a target that has been held for the whole interval gets challenged. With an interval of 1 and a new target first seen at time 20, looks before 21 are refused and the one at 21 is allowed, after which the next falls due one interval later.

I keep the settings and the timer together in a small serializable holder, TargetRetention, which the unit creates for itself like its UnitModifier fields. The decisions there take plain distances and a time as arguments, so they do not depend on the scene or on the global clock. The unit supplies Time.time, which is scaled, so pausing the game through the time scale also pauses the wait. That seems right for combat behaviour.

Defaults matter most for compatibility. The give-up distance and the interval both start at zero, and zero means the rule is off. Then IsOutOfReach is always false and IsCloserCheckDue returns false before touching its state, so ShouldFindNewTarget gives the same answer as now and no extra search happens. The margin starts at 2, but it is only read after a look has been allowed, so it has no effect by itself. Existing prefabs have no stored values for the new field and should come up with these defaults.

I also know that the tank calls FindTargetAutonomously directly, while the helicopter has its own UpdateTick. Putting the behaviour inside FindTargetAutonomously, rather than in UpdateTick, means the tank's direct call obeys the same settings. Its signature does not change, nor does that of ShouldFindNewTarget, which stays protected and virtual. If a subclass overrides ShouldFindNewTarget without consulting the base, the give-up distance will not apply there, and that still has to be checked. Because such an override could also answer no with no target present, SwitchToCloserTarget tests for a missing target before using it.

One uncertainty is how the grid measures distance. I measure the straight line between the two positions, height included. If the lookup ignores height, a helicopter well above its target could count it as out of reach and then find the same one again. The outcome would still be the same target, only with more searching, and a designer can raise the distance. It is worth confirming before turning the setting on for flying units.

Several comments stop being true and have to move with the behaviour. The header says a search happens only when the target is missing or dead, the summary on UpdateTick says the target is kept while it lives, and the remark inside FindTargetAutonomously says a closer enemy never matters. Each should now mention the settings. The _visionRange field also gains a second meaning as the floor for the give-up distance, and whoever tunes it should learn that at the field.

Tests can cover the holder without a scene for the distance rules: a zero give-up distance never releases a target at any distance, 15 with vision 10 releases at 25 but not at 15, and 6 with vision 10 keeps a target at 8. For switching, 9 against 3 with margin 2 says yes and 9 against 8 says no. For the timer, a zero interval is never due, a changed target restarts the wait, and the same target becomes due exactly when the interval has passed. At unit level, the case to pin down is that a living target beyond vision but within the give-up distance survives a closer look that finds nobody.

@@ -1,8 +1,10 @@
 /*
  * Extends the base unit with combat behaviour: lazily found NavMesh components, target
  * acquisition, directly set health, a movement bound and ballistic math. Each tick, UpdateTick
- * searches for a target only while autonomy is on and the current target is missing or dead,
- * asking SpatialHashGridSystem for the closest BaseUnitMono within _visionRange. Health reads and
+ * searches for a target only while autonomy is on and the current target is missing or dead, or
+ * when targetRetention allows a living one to be let go, asking SpatialHashGridSystem for the
+ * closest BaseUnitMono within _visionRange. The rules of targetRetention are off by default, and
+ * a living target is then kept whatever its distance. Health reads and
  * writes pass through to the vo's stats, so SetVo must run before any health call. The classes
  * below are small holders the unit creates for itself.
  */
@@ -45,6 +47,10 @@
         public UnitModifier aimRadiusUnitModifier = new UnitModifier();
         public UnitModifier impactRadiusUnitModifier = new UnitModifier();
         public UnitModifier navMeshAgentSpeedModifier = new UnitModifier();
+        /// <summary>
+        /// Decides when a living target is let go; by default it never is.
+        /// </summary>
+        public TargetRetention targetRetention = new TargetRetention();
         public bool canAutonomouslyAct;
         public bool canOverrideMove = true;
         public bool canMove = true;
@@ -53,6 +59,10 @@
         public bool IsEnemyForPlayer;
         public float maxSpeed = 10f;
         public float combatSightRadius = 10f;
+        /// <summary>
+        /// Radius of the target search, and the least distance at which targetRetention gives up a
+        /// living target.
+        /// </summary>
         public float _visionRange = 10f;
         public Vector3 stopMovementOffest = Vector3.one;
         public Vector3 circleRadius = Vector3.one;
@@ -114,7 +124,8 @@
         }
 
         /// <summary>
-        /// Keeps the current target while it lives, otherwise takes the closest enemy in range.
+        /// Keeps the current target while it lives and targetRetention holds on to it, otherwise
+        /// takes the closest enemy in range.
         /// </summary>
         public virtual void UpdateTick()
         {
@@ -129,16 +140,46 @@
 
         public void FindTargetAutonomously()
         {
-            // A living target is kept even when a closer one appears.
-            if (!ShouldFindNewTarget()) return;
+            // A living target within reach is replaced only by a clearly closer one, and only when
+            // targetRetention has an interval for such looks.
+            if (!ShouldFindNewTarget())
+            {
+                SwitchToCloserTarget();
+                return;
+            }
             // A failed search clears the target to null instead of keeping the old one.
             currentTargetCombatUnit = FindClosestTarget(out var closest) ? closest : null;
         }
 
         /// <summary>
-        /// Unity's null test also counts a destroyed target as missing.
-        /// </summary>
-        protected virtual bool ShouldFindNewTarget() => !currentTargetCombatUnit || currentTargetCombatUnit.isDead;
+        /// Unity's null test also counts a destroyed target as missing. A living target counts as
+        /// lost once it is beyond the reach set in targetRetention.
+        /// </summary>
+        protected virtual bool ShouldFindNewTarget() =>
+            !currentTargetCombatUnit || currentTargetCombatUnit.isDead || IsTargetOutOfReach();
+
+        /// <summary>
+        /// Needs an existing target; the distance is a straight line that includes height.
+        /// </summary>
+        private bool IsTargetOutOfReach() =>
+            targetRetention.IsOutOfReach(Vector3.Distance(transform.position, currentTarget.position), _visionRange);
+
+        /// <summary>
+        /// Turns to the closest enemy when a look is due and that enemy is closer by the margin.
+        /// </summary>
+        private void SwitchToCloserTarget()
+        {
+            // An override of ShouldFindNewTarget may decline a search without having a target.
+            var target = currentTarget;
+            if (!target || !targetRetention.IsCloserCheckDue(target, Time.time)) return;
+            // Unlike the search for a new target, a failed look keeps the current one, which may
+            // stand outside _visionRange.
+            if (!FindClosestTarget(out var closest) || closest.transform == target) return;
+            var currentDistance = Vector3.Distance(transform.position, target.position);
+            var closestDistance = Vector3.Distance(transform.position, closest.transform.position);
+            if (targetRetention.IsWorthSwitching(currentDistance, closestDistance))
+                currentTargetCombatUnit = closest;
+        }
 
         protected virtual bool FindClosestTarget(out BaseUnitMono closest) =>
             SpatialHashGridSystem.GetClosest(FindObjectsOfType<BaseUnitMono>(), this, transform.position, _visionRange, out closest);
@@ -280,6 +321,64 @@
         public GameObject dealItemVisualParent;
     }
 
+    /// <summary>
+    /// Rules for letting go of a living target. Both are off at zero, so a new TargetRetention
+    /// keeps a target until it dies.
+    /// </summary>
+    [System.Serializable]
+    public class TargetRetention
+    {
+        /// <summary>
+        /// Distance beyond which a living target is given up; zero keeps it at any distance.
+        /// </summary>
+        [Min(0f)] public float loseRange;
+        /// <summary>
+        /// Seconds between two looks for a closer enemy; zero never looks. Every look is a full
+        /// target search, so very small values are expensive.
+        /// </summary>
+        [Min(0f)] public float closerCheckInterval;
+        /// <summary>
+        /// How much closer another enemy must be to replace the current target. It keeps the unit
+        /// from flickering between two enemies at similar distances.
+        /// </summary>
+        [Min(0f)] public float closerMargin = 2f;
+
+        private Transform _watchedTarget;
+        private float _nextCloserCheckTime;
+
+        /// <summary>
+        /// True when loseRange is set and the target stands beyond it.
+        /// </summary>
+        public bool IsOutOfReach(float distance, float visionRange)
+        {
+            // A limit below the vision range would drop a target that the next search finds again,
+            // so the vision range is the least limit.
+            return loseRange > 0f && distance > Mathf.Max(loseRange, visionRange);
+        }
+
+        /// <summary>
+        /// True once per interval for a target that has been held that long; answering true starts
+        /// the next interval.
+        /// </summary>
+        public bool IsCloserCheckDue(Transform target, float now)
+        {
+            if (closerCheckInterval <= 0f) return false;
+            // A target seen for the first time gets a whole interval before it is challenged, also
+            // when it was assigned from outside the search.
+            var isNewTarget = target != _watchedTarget;
+            if (!isNewTarget && now < _nextCloserCheckTime) return false;
+            _watchedTarget = target;
+            _nextCloserCheckTime = now + closerCheckInterval;
+            return !isNewTarget;
+        }
+
+        /// <summary>
+        /// Example: with a margin of 2, an enemy at 3 replaces a target at 9, one at 8 does not.
+        /// </summary>
+        public bool IsWorthSwitching(float currentDistance, float closestDistance) =>
+            closestDistance + closerMargin < currentDistance;
+    }
+
     [System.Serializable]
     public class Stat
     {
